While game data is downloading, the loading bar counts files and only moves once a file has arrived. A large file leaves it frozen, and an update of a single file never shows anything but 0%. Progress should follow the amount of data, using the sizes already known for the queued files, move while a file is still coming in, and reach 100% when the last file is written. If no sizes are known, files should count equally. The public total of queued sizes must also describe only the latest check, not grow with every repeated one. The "Loading N%" wording stays.

The progress figure in UpdateDataFromServer is the loop index divided by the number of queued files, and it is reported once per file, after that file's bytes have been read. Two things follow. Nothing is reported during the wait on wwwData, which is where nearly all the time probably goes. And the figure describes files finished before the current one, so the last file never contributes and the value never gets to 1.

The single-file case shows it best. With one queued file, i is 0 and the count is 1, so the only report is 0 with the text Loading 0%, and it comes when the download is already over. With two files of sizes 100 and 300, the reports are 0 after the first arrives and 0.5 after the second arrives. Neither number says anything about how much data is left.

The information for a better figure is already here. Every queued UpdateFileInfo has a size, and NeedUpdateFileSize is documented as the sum over the queue. WWW also exposes isDone and progress, so the share of the current file is available each frame. I want the bar to be the sizes of the files before the current one, plus the current size times its own progress, over the total.

For the same two files, that gives 0.25 once the first is written, 0.625 when the second is halfway, shown as Loading 62% because the percentage is still cut to a whole number, and 1 when the second is written. The single file now moves through whatever WWW reports, for instance 0.5 and Loading 50%, and ends at Loading 100%. The message keeps its exact wording, so whatever displays it needs no change.

Using NeedUpdateFileSize as the denominator exposes a flaw in it. Its own comment calls it a running total, and the list is recreated for each check while the total is not touched beside it. If a check queues sizes adding up to 400 and is then run again, the total becomes 800 while the list still holds 400, and the bar would stop at 0.5. So the total has to start from 0 at the same point where the list is recreated. Anyone reading the field after a repeated check then sees the size of the current queue, which is a visible difference but the only sensible meaning. The comment on the field has to change with it.

I could sum the denominator from the list and leave the field alone. That would hide the mismatch from the bar, but the public figure would still be wrong for anybody who shows it, and there would be two notions of the total. Keeping one total and making it correct is the smaller idea. For the numerator I do walk the list up to the current index instead of carrying a counter through the loop. The walk runs once per report over a list that is probably short, it always starts afresh if the download coroutine is run again, and it counts every earlier entry whatever happened to it.

Sizes come from the server's list, so they may be missing or zero. If the total is not positive I fall back to an equal weight per file, still including the progress of the current one: the second of four files at one half gives 0.375. A file with size 0 among sized ones simply adds nothing. I clamp the result to the range from 0 to 1, because UpdateProgress promises that range. The sum is held in a double, since a float cannot hold large integer sums exactly and the last report could then be cut to 99%.

The wait itself changes from yielding the WWW object to a loop that reports and yields one frame until isDone is true. The error check still comes straight after it, so a failed download is handled at the same point as before. I report full progress for a file only after its contents have been written, so a failed file never claims to be finished. The price is that the delegate is called every frame instead of once per file. It probably only updates a label and a bar, but it is worth checking that the loading panel does nothing heavy there.

Engine runs the file check with the loading panel's SetValue as the callback, and the delegate's signature is untouched, so that line keeps compiling and working. An empty queue still produces no reports at all, because every report is made from inside the loop.

A test should pin the arithmetic: sizes 100 and 300 giving 0.25, 0.625 and 1, then a queue whose sizes are all 0 falling back to equal shares. It should also run the check twice against the same lists and assert that NeedUpdateFileSize equals the sum of the queued sizes both times. For the coroutine, the useful assertions are that the reported values never go down during a run and that a successful last file ends on 1 with Loading 100%.

@@ -96,8 +96,9 @@
     /// </summary>
     public static bool UpdateFileResult;
     /// <summary>
-    /// Running total of the size of each file added to NeedUpdateFileList; for example, queued
-    /// files of 100 and 250 add 350.
+    /// Total size of the files in NeedUpdateFileList, counted from 0 again by each check; for
+    /// example, queued files of 100 and 250 give 350. UpdateDataFromServer measures its progress
+    /// against it.
     /// </summary>
     public static int NeedUpdateFileSize;
     public static List<UpdateFileInfo> NeedUpdateFileList;
@@ -736,7 +737,9 @@
         // Recreated on each run, so the comparison reflects only what is read from disk below.
         filehash_local = new Dictionary<string, UpdateFileInfo>();
 
+        // The total belongs to the list, so both start again together when a check is repeated.
         NeedUpdateFileList = new List<UpdateFileInfo>();
+        NeedUpdateFileSize = 0;
 
         Debug.Log("Load Server FileHash");
         using (WWW wwwServer = new WWW(server_datapath + "crc.txt"))
@@ -820,8 +823,40 @@
     }
 
     /// <summary>
-    /// Downloads each queued file in order and writes it under local_datapath. It needs
-    /// FileListFromServer to have filled NeedUpdateFileList and filehash_local first.
+    /// Share of the queued download that is done, from 0 to 1, while the file at index is at
+    /// fileProgress. Every file before index counts as done. Files are weighted by size; for
+    /// example, with sizes 100 and 300, half of the second file gives 0.625.
+    /// </summary>
+    private static float GetDownloadProgress(int index, float fileProgress)
+    {
+        // Without a usable total, every file counts the same.
+        if (NeedUpdateFileSize <= 0)
+        {
+            return Mathf.Clamp01((index + fileProgress) / NeedUpdateFileList.Count);
+        }
+
+        // A double keeps large sums exact, so the last file ends on exactly 1.
+        double done = NeedUpdateFileList[index].size * (double)fileProgress;
+        for (int i = 0; i < index; i++)
+        {
+            done += NeedUpdateFileList[i].size;
+        }
+        return Mathf.Clamp01((float)(done / NeedUpdateFileSize));
+    }
+
+    /// <summary>
+    /// Passes the overall download progress to up, with a text such as Loading 62%.
+    /// </summary>
+    private static void ReportDownload(UpdateProgress up, int index, float fileProgress)
+    {
+        float v = GetDownloadProgress(index, fileProgress);
+        up(v, "Loading " + ((int)(v * 100)) + "%");
+    }
+
+    /// <summary>
+    /// Downloads each queued file in order and writes it under local_datapath, reporting progress
+    /// by size every frame. It needs FileListFromServer to have filled NeedUpdateFileList,
+    /// NeedUpdateFileSize and filehash_local first.
     /// </summary>
     public static IEnumerator UpdateDataFromServer(UpdateProgress up)
     {
@@ -841,7 +876,12 @@
 			using (WWW wwwData = new WWW(server_datapath + NeedUpdateFileList [i].name))
 			{
             //请求刷新数据
-            yield return wwwData;
+            // Polled once per frame, so the progress moves while a large file is coming in.
+            while (!wwwData.isDone)
+            {
+                ReportDownload(up, i, wwwData.progress);
+                yield return null;
+            }
 			byte[] ddata = null;
             if (!string.IsNullOrEmpty(wwwData.error))
             {
@@ -852,10 +892,6 @@
                 yield break;
 			}
 			ddata = wwwData.bytes;
-			// Progress is the share of files finished before this one: for the fourth of 10 files,
-			// i is 3, giving 0.3 and Loading 30%.
-			float v = (float)i / NeedUpdateFileList.Count;
-			up(v, "Loading " + ((int)(v * 100))+ "%");
             string path = local_datapath + NeedUpdateFileList[i].name;
 				// A name with a slash needs its folder first; for example, a/b.bin creates
 				// local_datapath + a if it does not exist.
@@ -872,6 +908,8 @@
                 fs.Flush();
                 fs.Close();
             }
+            // The file counts as finished only now that it has been written.
+            ReportDownload(up, i, 1);
             // The hash is recorded and saved after each file, so an interrupted run keeps every
             // file it completed.
             filehash_local[NeedUpdateFileList[i].name] = NeedUpdateFileList[i];
